In the portal settings window, Cancel closes at once even when the email or password has been changed, so a mistaken press throws away what was typed. The close that follows a successful save has the same effect: edits made in the second after saving vanish with the window. We want Cancel to warn once about unsaved changes and close only on a second press with the same values, and the window to stay open after a save if the fields have been edited since. With nothing changed, both should close as they do today.

Today the cancel handler is a bare call to Close, so it cannot tell an untouched form from one holding a freshly typed password. The save handler has a quieter version of the same gap. After storing the values it starts a one second delay and then posts Close to the UI thread, whatever the text boxes contain by then. In both cases the cause is the same: the window never remembers which values are the stored ones, so it has nothing to compare the boxes with.

What I need first is that baseline. I keep a pair holding the email and password as last loaded or saved, starting as two empty strings. It is set at the end of LoadExisting, outside the null check, so a window with no stored credentials also gets a baseline. I read it back from the text boxes and don't copy it from the credentials object, because later comparisons read the boxes too, and both sides should go through the same normalisation.

That normalisation already exists in the save handler: the email is trimmed, the password is taken as it stands, and a null text becomes an empty string. I move it into one small reader that save, load and cancel all share. This makes "changed" mean "saving now would store something different". A trailing space after the email is not a change, since save would trim it away; a trailing space in the password is one, since save would keep it.

For the warning I prefer the existing status line to a dialog. The window already reports its outcomes there, and a confirmation dialog would need another window and an asynchronous handler for a small form. The first Cancel with unsaved changes shows a message in the error brush, and the second one closes. I remember the values that were warned about, not just the fact that a warning happened. If someone is warned, goes on typing and presses Cancel again, the newer text has not been warned about, so they are asked once more. A plain flag would drop that newer text, or would need change handlers on both boxes to reset it.

Take a form loaded with the email "desk" and the password "one". The user changes the password to "two" and presses Cancel. Under the present code the window closes and "two" is gone. With the new code the current pair differs from the stored pair and no warning stands, so the message appears and the window stays. A second press finds the current pair equal to the warned pair and closes. If the user puts "one" back instead, the current pair equals the stored pair and a single press closes.

Now the delayed close. The user saves "desk" and "two", and half a second later changes the password to "three". At present the posted Close runs anyway and "three" is lost, with "Saved" as the last thing on screen. With the new code the posted step compares first: "three" is not the stored "two", so the window stays open. It also hides the status line if that still says "Saved", because the message no longer describes the fields. If the line already holds something else, such as the Cancel warning or a validation error, it is left alone. To make that check reliable I keep the text in one constant used by both places.

The baseline has to move only after SavePortalCredentials returns. If that call throws, the existing catch shows the failure, the baseline stays where it was, and Cancel will then warn, which is right because nothing is known to have been stored. Each press of Save also clears any standing warning. Otherwise a user could be warned, press Save with an empty email, see "Email is required" in place of the warning, and then lose the text on the very next Cancel.

Since I need to show a further status message, I put the text, brush and visibility steps into a small helper and let the three existing messages use it. Their wording, brush keys and order of assignment remain the same. The two comments that describe the closing behaviour, the summary at the top and the one beside the delay, would become inaccurate, so I bring them in line.

I limit the warning to the cancel handler and don't intercept every way the window can close. A general closing hook could also hold up a shutdown started elsewhere in the tray program, and that probably ought to go through without a question. Closing from the title bar therefore stays immediate, and the request speaks only of Cancel and of the close after a save.

A test should pin down that one Cancel closes an untouched form, including one where only spaces were added around the email; that a changed password takes two presses; and that typing between the presses brings a fresh warning. For saving, it should check that the window closes after the delay when nothing has changed, stays open when the password was edited in between, and still warns on Cancel after a failed save.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change the portal email and password kept by CredentialStore. The
  * constructor fills the text boxes with any saved credentials. Save checks for an email, stores
- * both values, shows a coloured status line and closes the window a second later. Two classes map
+ * both values, shows a coloured status line and closes the window a second later, unless the fields
+ * have been edited since. Cancel warns once before it discards unsaved changes. Two classes map
  * JSON objects with camelCase keys to properties.
  */
 using System;
@@ -42,6 +43,14 @@
 
 public partial class PortalSettingsWindow : Window
 {
+    private const string SavedStatus = "Saved";
+
+    // The field values as last loaded or saved. Anything else in the boxes is an unsaved change.
+    private (string Username, string Password) _savedValues = ("", "");
+
+    // The field values Cancel last warned about, or null when no warning stands.
+    private (string Username, string Password)? _warnedValues;
+
     public PortalSettingsWindow()
     {
         InitializeComponent();
@@ -58,39 +67,68 @@
             TxtUsername.Text = creds.Username;
             TxtPassword.Text = creds.Password;
         }
+
+        _savedValues = ReadFields();
     }
 
     private void BtnSave_Click(object? sender, RoutedEventArgs e)
     {
-        var username = TxtUsername.Text?.Trim() ?? "";
-        var password = TxtPassword.Text ?? "";
+        var (username, password) = ReadFields();
+        // Any message shown below replaces the Cancel warning, so Cancel has to warn again.
+        _warnedValues = null;
 
         if (string.IsNullOrEmpty(username))
         {
-            StatusText.Text = "Email is required";
-            StatusText.Foreground = (Avalonia.Media.IBrush)this.FindResource("ErrorBrush")!;
-            StatusText.IsVisible = true;
+            ShowStatus("Email is required", "ErrorBrush");
             return;
         }
 
         try
         {
             CredentialStore.SavePortalCredentials(username, password);
-            StatusText.Text = "Saved";
-            StatusText.Foreground = (Avalonia.Media.IBrush)this.FindResource("SuccessBrush")!;
-            StatusText.IsVisible = true;
+            _savedValues = (username, password);
+            ShowStatus(SavedStatus, "SuccessBrush");
 
-            // The continuation runs off the UI thread, so Close is posted back to it. The task is
-            // not awaited.
-            _ = Task.Delay(1000).ContinueWith(_ => Dispatcher.UIThread.Post(() => Close()));
+            // The continuation runs off the UI thread, so CloseAfterSave is posted back to it. The
+            // task is not awaited.
+            _ = Task.Delay(1000).ContinueWith(_ => Dispatcher.UIThread.Post(() => CloseAfterSave()));
         }
         catch (Exception ex)
         {
-            StatusText.Text = $"Save failed: {ex.Message}";
-            StatusText.Foreground = (Avalonia.Media.IBrush)this.FindResource("ErrorBrush")!;
-            StatusText.IsVisible = true;
+            ShowStatus($"Save failed: {ex.Message}", "ErrorBrush");
         }
     }
 
-    private void BtnCancel_Click(object? sender, RoutedEventArgs e) => Close();
+    private void BtnCancel_Click(object? sender, RoutedEventArgs e)
+    {
+        var current = ReadFields();
+        if (current == _savedValues || current == _warnedValues)
+        {
+            Close();
+            return;
+        }
+
+        _warnedValues = current;
+        ShowStatus("Unsaved changes. Press Cancel again to discard them", "ErrorBrush");
+    }
+
+    // Edits made since the save keep the window open, and "Saved" no longer describes the fields.
+    private void CloseAfterSave()
+    {
+        if (ReadFields() == _savedValues)
+            Close();
+        else if (StatusText.Text == SavedStatus)
+            StatusText.IsVisible = false;
+    }
+
+    // Returns the values as Save would store them.
+    private (string Username, string Password) ReadFields() =>
+        (TxtUsername.Text?.Trim() ?? "", TxtPassword.Text ?? "");
+
+    private void ShowStatus(string text, string brushKey)
+    {
+        StatusText.Text = text;
+        StatusText.Foreground = (Avalonia.Media.IBrush)this.FindResource(brushKey)!;
+        StatusText.IsVisible = true;
+    }
 }
